The catalog client can be created with an endpoint that is not usable. A custom catalog location made only of spaces counts as a real value and hides the configured one, and stray spaces around either value travel on into the client. When neither source holds anything, creation still goes ahead with an empty endpoint, so the failure appears later and far from its cause. Blank values should count as not set, surrounding whitespace should not matter, and having no endpoint at all should fail at once with an InvalidOperationException that says which sources were tried.

CreateAsync chooses the endpoint in two steps. It reads the CustomCatalogLocation option, and if string.IsNullOrEmpty says that value is missing, it takes whatever configurationProvider.GetSetting returns for "DataHubCatalog". Nothing looks at the result after that. The method moves on to the proxy settings and the access token, and the endpoint is handed to the new CatalogClient as it stands.

There are two gaps here, and both come from how "has a value" is judged. The first is that IsNullOrEmpty only recognises null and the zero-length string. An option holding nothing but spaces passes as a real custom location, so the configured setting is never consulted. The second is that the fallback itself is never judged. If the setting is null or empty too, the method treats it as a valid answer and carries on.

Take an option value of three spaces with a proper address in the setting. Under the present lines IsNullOrEmpty returns false, the fallback is skipped, and the endpoint is three spaces. Under the new lines IsNullOrWhiteSpace returns true for that value, the setting is read, and the client gets the configured address. Now take a null option and an empty setting. Today the endpoint becomes the empty string and creation continues through the password decryption and the token request. With the new lines an InvalidOperationException is thrown before either of those happens.

Surrounding whitespace belongs to the same problem. An option is typed by a person and a configuration value is edited by hand, so a trailing space is an easy slip. Today a custom location with one space at the end reaches the client with that space. How much harm it does depends on how CatalogClient builds its request addresses, which still has to be checked, but no catalog address needs leading or trailing whitespace. Trimming both sources is therefore safe for every value that works today, and a value without such whitespace comes out of Trim unchanged.

I want the whole decision in one private method, ResolveEndpoint, instead of a longer chain of conditions inside CreateAsync. The present shape, one variable assigned and then perhaps overwritten, is what makes it easy to forget the check on the second source. With an early return for each source and a throw at the end, there is no path that yields a blank endpoint. CreateAsync then reads as a sequence of ingredients, with the endpoint as one of them.

For the failure I use InvalidOperationException, because that is what this method already throws when the user is not signed in, and both cases mean the same sort of thing: the surroundings are not ready for a client to be built. The message names the option type and the setting, so whoever reads it knows which two places to look at. One point to check is whether any caller treats every InvalidOperationException from here as a sign-in problem. If one does, it would probably show the wrong hint for a missing endpoint, although the message text still tells the two apart.

I considered going further and requiring the value to parse as an absolute URI. I leave that out on purpose. The method takes a plain string, and a form that a strict check would refuse, such as a host without a scheme, may be something CatalogClient accepts today. Rejecting it here could break a custom location that works. Blank is the only case I can call wrong without knowing more about the client, so that is the only case I reject.

The order of work matters a little. The sign-in check stays first, so a signed-out user gets the same exception and message as now, whatever the endpoint sources contain. The endpoint is resolved next, in the same position as before. That placement means a missing endpoint is reported before the stored proxy password is decrypted and before RetrieveAccessTokenAsync is awaited, so nobody waits for a token that cannot be used. The precedence also stays: a custom location with real content still wins over the setting, and the setting is still read only when the option gives nothing. If GetSetting throws by itself for an absent key, that exception passes through as it does today.

Since the setting name is now needed both for the lookup and for the message, I put it in a constant so the two cannot drift apart. Its text stays "DataHubCatalog", because existing configuration relies on it. The description at the top of the file says only that the setting is used failing the option, so it has to mention blank values, trimming and the new refusal. CreateAsync also deserves a short summary of when it throws, as there are now two such cases.

Tests should pin down the choice of source first: a real option value beats the setting, while null, empty and whitespace-only options all fall back to it. A value with spaces around it, from either source, should arrive trimmed. With both sources blank, the test should expect InvalidOperationException, check that the message mentions "DataHubCatalog", and verify that RetrieveAccessTokenAsync is never called. A last case should keep a signed-out user with blank sources on the existing "The user is not signed in." message.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog client for the signed-in user. It refuses when nobody is signed in, then takes
- * the endpoint from the custom-catalog-location option or, failing that, from the DataHubCatalog
- * configuration setting. It pairs the stored proxy user name and password, fetches an access
+ * the endpoint from the custom-catalog-location option or, when that is blank, from the
+ * DataHubCatalog configuration setting. Whitespace around either value is dropped, and it refuses
+ * when both are blank. It pairs the stored proxy user name and password, fetches an access
  * token, and passes these, the user agent, the HTTP client factory and the proxy manager to a new
  * CatalogClient. The injected services are only read, and each CreateAsync call returns a fresh
  * client.
@@ -25,6 +26,9 @@
     [Service]
     internal class CatalogClientFactory : ICatalogClientFactory
     {
+        // Name of the configuration setting that holds the default catalog endpoint.
+        private const string CatalogEndpointSetting = "DataHubCatalog";
+
         private readonly IModelerVersionProvider modelerVersionProvider;
         private readonly IModelerSettingsManager modelerSettingsManager;
         private readonly IOptionProvider optionProvider;
@@ -51,6 +55,12 @@
             this.configurationProvider = configurationProvider;
         }
 
+        /// <summary>
+        /// Creates a new catalog client for the signed-in user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user is not signed in, or no catalog endpoint is set.
+        /// </exception>
         public async Task<ICatalogClient> CreateAsync()
         {
             // Fails fast with InvalidOperationException before any option, setting or token is
@@ -60,13 +70,9 @@
                 throw new InvalidOperationException("The user is not signed in.");
             }
 
-            string endpoint = optionProvider.Options.GetOptionValue<CustomCatalogLocation>();
-            // The option wins when it has a value; a null or empty value falls back to the
-            // configured setting.
-            if (string.IsNullOrEmpty(endpoint))
-            {
-                endpoint = configurationProvider.GetSetting("DataHubCatalog");
-            }
+            // Resolved before the password is decrypted and the token is fetched, so that a
+            // missing endpoint is reported without waiting for either.
+            string endpoint = ResolveEndpoint();
 
             var settings = modelerSettingsManager.Settings;
             // The stored proxy password is turned into a SecureString through
@@ -85,5 +91,32 @@
                 httpClientFactory,
                 webProxyManager);
         }
+
+        /// <summary>
+        /// Finds the catalog endpoint, without any surrounding whitespace.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the option nor the configuration setting has a value.
+        /// </exception>
+        private string ResolveEndpoint()
+        {
+            // The option wins when it has a value; a null, empty or whitespace-only value falls
+            // back to the configured setting.
+            string customLocation = optionProvider.Options.GetOptionValue<CustomCatalogLocation>();
+            if (!string.IsNullOrWhiteSpace(customLocation))
+            {
+                return customLocation.Trim();
+            }
+
+            string configuredLocation = configurationProvider.GetSetting(CatalogEndpointSetting);
+            if (!string.IsNullOrWhiteSpace(configuredLocation))
+            {
+                return configuredLocation.Trim();
+            }
+
+            throw new InvalidOperationException(
+                "No catalog endpoint is set. Neither the " + nameof(CustomCatalogLocation) +
+                " option nor the " + CatalogEndpointSetting + " configuration setting has a value.");
+        }
     }
 }
